When a friend menu panel opens or closes, every item that is told to move begins its animation at once, so items triggered together can only slide in as one block. We want items to come in and leave one after another. Each item should be able to hold back its start animation and its end animation by its own time, set separately in the inspector. An item counts as moving while it is held back, and a newer request replaces one still held back. Items with no such time set must behave exactly as today.

Today StartMainContent and EndMainContent both call _animator.Play inside the call itself. They then load _delayTime from _startDelayTime or _endDelayTime and set the mode. Those two settings only describe how long the component counts after the animation has begun. Nothing in the component can put time in front of the animation, so the moment of the call is always the moment of movement.

That matters because this component is used in groups. The friend menu scene collects an array of FriendAnimationController from the children of the current panel, and it probably triggers them in one loop. If so, every item begins on the same frame, and a cascade is impossible however the items are configured. Raising _startDelayTime on some of them would not help: it postpones the loop animation, not the entrance.

The timing could live in the menu scene instead, with a coroutine that triggers each item a little later. I prefer to keep it here. The component already has a countdown, a mode and a flag, and a wait before the animation is the same kind of countdown as the delay after it. It also keeps the offset beside the other per-item timings in the inspector, and callers can go on using the same two methods.

So I add two public floats, _startWaitTime and _endWaitTime, and two modes, StartWait and EndWait. Start and end get separate values because a panel may want a slow cascade on opening and a quick joint exit on closing. A single shared value would force both to look the same, and the component already separates its start and end delays in just that way.

The countdown itself needs no second timer. A wait and a delay never run at the same time on one item, so _delayTime can carry whichever is current and the mode says which it is. When it reaches zero in StartWait, Update calls PlayStartAnimation, which plays the state, loads _startDelayTime and moves to Start. EndWait does the same through PlayEndAnimation. Both branches return at once, so the code that finishes a delay is not reached on that frame.

Take a start delay of 1.0 and a DeltaTime of 0.25. Under the present lines the start animation plays inside the call, and the fourth Update brings the delay to zero and plays the loop animation. With a wait of 0.5 under the new lines, the call plays nothing. The second Update ends the wait and plays the start animation, and the loop animation follows on the sixth Update. With a wait of 0 the sequence is the present one.

A wait will rarely divide evenly into frames. With a wait of 0.625 and the same DeltaTime, the third Update leaves _delayTime at -0.125. I could subtract that overrun from the following delay to keep the total exact, but the animation only begins on that frame, so a shortened delay would switch to the loop animation before the entrance has had its full time. I therefore load the whole _startDelayTime and accept that a wait rounds up to the next frame.

IteenMoveFlag has to be true from the call onwards, not from the moment the animation plays. A caller that polls it to learn whether the panel has settled would otherwise see a held-back item as idle and might carry on too early. Both public methods therefore still set the flag first, before deciding whether to wait. For an item with a wait, the flag simply stays true for longer, and I adjust its summary to say so.

The default matters for existing scenes and prefabs. A float field that has no saved value comes up as 0, and the test is whether the wait is greater than zero, so existing items take the branch that plays the animation within the call. That branch keeps the present order: flag, Play, delay, mode. A negative value typed by mistake also lands there and acts as no wait at all.

Requests can overlap. Today a second call overwrites _delayTime and _mode, so the latest request wins. The same holds during a wait: calling EndMainContent while the mode is StartWait replaces the mode, and the start animation that was held back never plays. The end animation then plays after its own wait, even though the item has not come in. I leave that as it is, since dropping an explicit end request would be a surprise of its own.

The check for a missing Animator stays in the two public methods. Without an Animator they return with flag and mode untouched, so a waiting mode can only exist once an Animator was found. That is why the two private helpers call Play directly. Update already relies on the same condition when it plays the loop animation after a start delay, so the waiting branches bring no new kind of assumption.

Several comments would become wrong if I left them. The opening description says the delay is all that is timed, the summary of _mode knows only Start and End, and _delayTime is described as a remaining delay only. The worked example in Update also ends with the mode ending, which now leads on to the animation when the mode is a wait. I bring each of these in line with the new behaviour.

A test should pin down four things. With no wait, the start animation plays within the call. With a wait of 0.5 and steps of 0.25, nothing plays on the first Update and the start animation plays on the second, with IteenMoveFlag true throughout. The delay after a wait is counted in full, even when the wait overruns. And an end request made during a start wait leaves the start animation unplayed. The end side deserves the same first two checks with its own values.

@@ -1,7 +1,8 @@
 /*
- * Plays a start or end animator state on request and times a delay afterwards. While the delay
- * runs, IteenMoveFlag is true. When a start delay ends, the loop animation is played. When an end
- * delay ends, only the flag and mode are cleared.
+ * Plays a start or end animator state on request and times a delay afterwards. An optional wait
+ * holds the state back first, so that items triggered together can move one after another. While
+ * the wait or the delay runs, IteenMoveFlag is true. When a start delay ends, the loop animation
+ * is played. When an end delay ends, only the flag and mode are cleared.
  */
 using UnityEngine;
 
@@ -11,14 +12,17 @@
 public class FriendAnimationController : MonoBehaviour
 {
     /// <summary>
-    /// None means no delay is being timed; Start and End mark which delay is running.
+    /// None means nothing is being timed; StartWait and EndWait mark a wait before the animation
+    /// is played; Start and End mark which delay is running after it.
     /// </summary>
     private MODE _mode;
 
     enum MODE
     {
         None,
+        StartWait,
         Start,
+        EndWait,
         End,
     }
 
@@ -30,7 +34,7 @@
     //アイテムが動作中か
     private bool _iteenMoveFlag;
     /// <summary>
-    /// True from a start or end call until its delay runs out.
+    /// True from a start or end call until its wait, if any, and its delay have run out.
     /// </summary>
     public bool IteenMoveFlag
     {
@@ -40,10 +44,19 @@
     //アニメーション取得
     Animator _animator;
 
+    /// <summary>
+    /// Time to hold back the start animation after StartMainContent; 0 plays it at once.
+    /// </summary>
+    public float _startWaitTime;
+    /// <summary>
+    /// Time to hold back the end animation after EndMainContent; 0 plays it at once.
+    /// </summary>
+    public float _endWaitTime;
+
     public float _startDelayTime;
     public float _endDelayTime;
     /// <summary>
-    /// Remaining delay, counted down by Director.DeltaTime in Update.
+    /// Remaining wait or delay, counted down by Director.DeltaTime in Update.
     /// </summary>
     float _delayTime;
 
@@ -74,11 +87,25 @@
         if (_mode != MODE.None)
         {
             // With a 0.5 delay and a DeltaTime of 0.25, the delay reaches 0 on the second Update
-            // and the mode ends.
+            // and the mode ends. A wait counts down the same way and then plays its animation.
             _delayTime -= Director.DeltaTime;
 
             if (_delayTime <= 0 )
             {
+                // The delay is timed in full from here, even if the wait overran, so that the
+                // animation is not cut short.
+                if (_mode == MODE.StartWait)
+                {
+                    PlayStartAnimation();
+                    return;
+                }
+
+                if (_mode == MODE.EndWait)
+                {
+                    PlayEndAnimation();
+                    return;
+                }
+
                 // Only the start sequence moves on to the loop animation; the end animation is
                 // left on its last state.
                 if (_mode == MODE.Start)
@@ -102,11 +129,27 @@
         if (_animator)
         {
             _iteenMoveFlag = true;
-            _animator.Play(_startAnimation);
 
-            _delayTime = _startDelayTime;
-            _mode = MODE.Start;
+            if (_startWaitTime > 0)
+            {
+                _delayTime = _startWaitTime;
+                _mode = MODE.StartWait;
+            }
+            else
+            {
+                PlayStartAnimation();
+            }
         }
+    }
+
+    /// <summary>
+    /// 開始アニメーション再生
+    /// </summary>
+    void PlayStartAnimation()
+    {
+        _animator.Play(_startAnimation);
+        _delayTime = _startDelayTime;
+        _mode = MODE.Start;
     }
 
     /// <summary>
@@ -117,9 +160,26 @@
         if (_animator)
         {
             _iteenMoveFlag = true;
-            _animator.Play(_endAnimation);
-            _delayTime = _endDelayTime;
-            _mode = MODE.End;
+
+            if (_endWaitTime > 0)
+            {
+                _delayTime = _endWaitTime;
+                _mode = MODE.EndWait;
+            }
+            else
+            {
+                PlayEndAnimation();
+            }
         }
     }
+
+    /// <summary>
+    /// 終了アニメーション再生
+    /// </summary>
+    void PlayEndAnimation()
+    {
+        _animator.Play(_endAnimation);
+        _delayTime = _endDelayTime;
+        _mode = MODE.End;
+    }
 }
